Saving and loading progress depends on two hand-kept lists, about ninety copy lines each, that move every PlayerData field to and from the PlayerSetup, GameStartup and RootMenu statics. Adding a field to PlayerData means editing both lists by hand. If the Save line is forgotten, the field is silently stored as 0 or false. If the Load line is forgotten, the value never comes back. The compiler catches neither mistake. Declaring a field in PlayerData should be enough for it to round-trip. A field with no matching static should fail loudly before any save file or static is touched. The save file format must stay exactly as it is.

Right now Save builds a PlayerData and fills it one line at a time: fifteen arrays from GameStartup, Money from GameStartup.PlayerOneMoney, usernameVerified from RootMenu, and everything else from the PlayerSetup static of the same name. Load does the same thing in reverse, with its own list, and then applies one special case: a null GhostRun becomes a fresh 11 by 6 grid. The header comment states the rule the code forces on maintainers: a field added to PlayerData has to be copied in both methods. The Save comment spells out what happens when that is missed. A name left out of Save is saved as 0 or false. A name left out of Load leaves that static at its in-memory value.

The real problem is that PlayerData already is the list of what gets saved, and the two methods repeat it twice more by hand. Only two PlayerData fields are not named after a PlayerSetup static, plus the fifteen arrays. Money maps to PlayerOneMoney, usernameVerified lives on RootMenu, and the arrays live on GameStartup. Everything else is a plain name match, and only that handful of exceptions needs to be stated anywhere.

I want one source of truth. The copy loops will walk PlayerData's public instance fields through reflection. Each field is paired with a static member on PlayerSetup by default. A small attribute declared in this file, StoredIn, lets a field name a different owning class and optionally a different member name. The arrays get StoredIn(typeof(GameStartup)). Money gets StoredIn(typeof(GameStartup), "PlayerOneMoney"), which replaces what its comment already says in prose. usernameVerified gets StoredIn(typeof(RootMenu)).

Attributes are type metadata and are not written into the stream. BinaryFormatter still serializes PlayerData's fields by name exactly as before. The stored format and PlayerDataBinder are untouched, so existing save files keep loading.

I considered keeping explicit code but putting it in one table of getter and setter pairs. That still needs two entries per field and still lets someone add a PlayerData field and forget the table. A name-based rule with an explicit exception marker is what the code itself suggests, because almost every line in both lists is already "same name on PlayerSetup". The attribute puts each exception right next to the field it concerns. A string table inside DataManagement would drift away from it.

The pairing lives in one helper, MirroredFields. It returns the PlayerData fields and, through an out array, the matching static member at the same index. It looks for a static field first and falls back to a readable and writable static property. It searches both public and non-public members, because the current code only proves the statics are reachable from this class; they are probably public fields, but internal would compile too. Two small helpers, GetStatic and SetStatic, hide the difference between a FieldInfo and a PropertyInfo.

The helper also checks types. Today each pair compiles in both directions, as static to field in Save and field to static in Load. With no casts, implicit conversion both ways among ints, bools, strings and arrays means the types are identical. So requiring memberType to equal the field type rejects nothing that works today, while catching an accidental float or renamed static. When no member matches, or the type differs, the helper throws a MissingMemberException naming the PlayerData field and the static it expected.

Where that resolution runs matters. In Save, I run it right after the BinaryFormatter is created and before File.Create opens the .tmp file. A mismatch then throws before any file handle exists, and the real save is left as it was. Once the pairs are validated, SetValue on the PlayerData instance cannot fail on type, so the window between File.Create and the try/finally around Serialize stays as safe as it is now. In Load, I resolve inside the File.Exists branch but before the file is opened. A missing file is still a silent no-op, as the method comment promises, and a mismatch throws before any static is assigned.

The Load copy keeps its two meaningful properties. Values are still read into a local PlayerData first, and the statics are written only after the cast succeeds. Arrays are still handed over by reference, so GameStartup ends up holding the file's arrays with their stored lengths, as the PlayerData comment describes. The GhostRun fallback now runs after the loop instead of in the middle of the list, and it still guarantees PlayerSetup.GhostRun is never null after a load.

One difference is assignment order. The old Load set playerId last, while the loop follows the order GetFields returns, normally declaration order. For plain static fields that is not observable. It would only matter if some of these were properties with side effects, which I probably do not have to worry about.

Here is a concrete example. Say PlayerSetup.BlastFuser is 3, GameStartup.PlayerOneMoney is 1200 and RootMenu.usernameVerified is true. Today Save writes BlastFuser 3, Money 1200 and usernameVerified true, and Load puts those three values back. Under the new code the same three values are written and restored. BlastFuser matches by name, Money goes through StoredIn to PlayerOneMoney, and usernameVerified goes through StoredIn to RootMenu. The file holds the same field names and values in both cases.

Now take a maintainer adding public int ShieldCapacitor to PlayerData, with PlayerSetup.ShieldCapacitor set to 5, and touching nothing else. Today that field is saved as 0, and Load leaves the static at whatever it holds, so the player silently loses the upgrade. With the new code, Save writes 5 and Load restores 5. If the static was never added to PlayerSetup, Save throws MissingMemberException naming PlayerData.ShieldCapacitor instead of saving a zero.

Old save files without that new field are still governed by the rule in the PlayerData comment about OptionalField. Reflection does not change that.

Other callers are unaffected. The menu, the map and the load bridge call DataManagement.Save() with no arguments, the start screen calls DataManagement.Load() and DataManagement.Save() the same way, and both signatures stay. The start-screen test that expects SerializationException from Load on a bad file still gets it, because resolution succeeds and Deserialize throws as before.

Several things need pinning in tests. A full Save and Load round-trip should set every PlayerData field to a non-default value first, so a pairing mistake shows up as a mismatch. Save and Load should both complete without MissingMemberException against the real PlayerSetup, GameStartup and RootMenu. Load without a file must leave the statics unchanged, and a file whose GhostRun is null should still produce an 11 by 6 grid. It still has to be checked that managed code stripping in player builds keeps these statics reachable by reflection; they are probably referenced directly elsewhere, which would keep them.

Three comments become false and need mending: the header sentence about copying in both methods, the Save comment about assignments storing references, and the Load comment about arrays. The Save comment about names left out disappears along with the list it described.

@@ -4,13 +4,16 @@
  * file, and then swaps that file in for the save. Load reads the save only when it exists,
  * deserializes it through PlayerDataBinder, and assigns the stored fields back to the same
  * statics. Those statics are the shared state: Save writes whatever they hold at that moment, so
- * calling it before Load replaces the file with the current in-memory values. A field added to
- * PlayerData has to be copied in both methods to survive a save and load.
+ * calling it before Load replaces the file with the current in-memory values. Both methods copy
+ * every field of PlayerData through reflection, so a field added there is saved and loaded as soon
+ * as a static of the same name and type exists on PlayerSetup, or on the class its StoredIn
+ * attribute names.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Reflection;
 
 /// <summary>
 /// BinaryFormatter needs this attribute and stores each field by name. Renaming a field, or adding
@@ -23,27 +26,43 @@
 	/// Each array has 11 entries only in a fresh PlayerData. Save points it at the live GameStartup
 	/// array, and Load hands back whatever length the file held.
 	/// </summary>
+	[StoredIn(typeof(GameStartup))]
 	public int[] WorldScoreTotalLevel1 = new int[11];
+	[StoredIn(typeof(GameStartup))]
 	public int[] WorldScoreTotalLevel2 = new int[11];
+	[StoredIn(typeof(GameStartup))]
 	public int[] WorldScoreTotalLevel3 = new int[11];
+	[StoredIn(typeof(GameStartup))]
 	public int[] WorldScoreTotalLevel4 = new int[11];
+	[StoredIn(typeof(GameStartup))]
 	public int[] WorldScoreTotalLevel5 = new int[11];
 	
+	[StoredIn(typeof(GameStartup))]
 	public bool[] Level1Visted = new bool[11];
+	[StoredIn(typeof(GameStartup))]
 	public bool[] Level2Visted = new bool[11];
+	[StoredIn(typeof(GameStartup))]
 	public bool[] Level3Visted = new bool[11];
+	[StoredIn(typeof(GameStartup))]
 	public bool[] Level4Visted = new bool[11];
+	[StoredIn(typeof(GameStartup))]
 	public bool[] Level5Visted = new bool[11];
 	
+	[StoredIn(typeof(GameStartup))]
 	public float[] WorldTimeTotalLevel1 = new float[11];
+	[StoredIn(typeof(GameStartup))]
 	public float[] WorldTimeTotalLevel2 = new float[11];
+	[StoredIn(typeof(GameStartup))]
 	public float[] WorldTimeTotalLevel3 = new float[11];
+	[StoredIn(typeof(GameStartup))]
 	public float[] WorldTimeTotalLevel4 = new float[11];
+	[StoredIn(typeof(GameStartup))]
 	public float[] WorldTimeTotalLevel5 = new float[11];
 	
 	/// <summary>
 	/// Stored under this name but read from and written to GameStartup.PlayerOneMoney.
 	/// </summary>
+	[StoredIn(typeof(GameStartup), "PlayerOneMoney")]
 	public int Money;
 	
 	/// <summary>
@@ -154,7 +173,26 @@
 	/// <summary>
 	/// Mirrors RootMenu.usernameVerified rather than a PlayerSetup field.
 	/// </summary>
+	[StoredIn(typeof(RootMenu))]
 	public bool usernameVerified;
+}
+
+/// <summary>
+/// Marks a PlayerData field whose value lives on a class other than PlayerSetup, or under another
+/// name there. Fields without it are copied to and from the PlayerSetup static of the same name.
+/// Attributes are not written to the save file, so this changes nothing in the stored format.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+sealed class StoredInAttribute : System.Attribute {
+	public readonly System.Type Owner;
+	public readonly string Name;
+	
+	public StoredInAttribute(System.Type owner) : this(owner, null) {}
+	
+	public StoredInAttribute(System.Type owner, string name) {
+		Owner = owner;
+		Name = name;
+	}
 }
 
 // Only lets the save file bring back PlayerData and plain framework values.
@@ -179,143 +217,77 @@
 
 public class DataManagement : MonoBehaviour
 {
+	/// <summary>
+	/// Lists the fields of PlayerData that are saved, each paired with the static it mirrors at the
+	/// same index of statics. A field maps to the PlayerSetup static of its own name unless StoredIn
+	/// names another class or name. A static field is preferred; a static property is used only
+	/// when it can be both read and written. A field with no such member, or with a member of a
+	/// different type, throws MissingMemberException before anything is copied.
+	/// </summary>
+	static FieldInfo[] MirroredFields(out MemberInfo[] statics) {
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+		FieldInfo[] fields = typeof(PlayerData).GetFields(BindingFlags.Public | BindingFlags.Instance);
+		statics = new MemberInfo[fields.Length];
+		for (int i = 0; i < fields.Length; i++) {
+			System.Type owner = typeof(PlayerSetup);
+			string name = fields[i].Name;
+			StoredInAttribute storedIn = (StoredInAttribute)System.Attribute.GetCustomAttribute(fields[i], typeof(StoredInAttribute));
+			if (storedIn != null) {
+				owner = storedIn.Owner;
+				if (storedIn.Name != null) name = storedIn.Name;
+			}
+			
+			FieldInfo staticField = owner.GetField(name, flags);
+			MemberInfo member = staticField;
+			System.Type memberType = staticField != null ? staticField.FieldType : null;
+			if (member == null) {
+				PropertyInfo property = owner.GetProperty(name, flags);
+				if (property != null && property.CanRead && property.CanWrite) {
+					member = property;
+					memberType = property.PropertyType;
+				}
+			}
+			if (member == null || memberType != fields[i].FieldType) {
+				throw new System.MissingMemberException("PlayerData." + fields[i].Name + " has no static " + owner.Name + "." + name + " of type " + fields[i].FieldType.Name);
+			}
+			statics[i] = member;
+		}
+		return fields;
+	}
+	
+	static object GetStatic(MemberInfo member) {
+		FieldInfo field = member as FieldInfo;
+		if (field != null) return field.GetValue(null);
+		return ((PropertyInfo)member).GetValue(null, null);
+	}
+	
+	static void SetStatic(MemberInfo member, object value) {
+		FieldInfo field = member as FieldInfo;
+		if (field != null) field.SetValue(null, value);
+		else ((PropertyInfo)member).SetValue(null, value, null);
+	}
+	
     /// <summary>
     /// The file sits one folder above Application.dataPath and is replaced whole on each call; it is
     /// written beside it first, so a throw while writing leaves the last save as it was.
     /// </summary>
     public static void Save() {
         BinaryFormatter bf = new BinaryFormatter();
+		// Every pair is looked up before the .tmp file is opened, so a PlayerData field with no
+		// matching static throws here and the save on disk is left as it was.
+		MemberInfo[] statics;
+		FieldInfo[] fields = MirroredFields(out statics);
 		// File.Create truncates a .tmp file left behind by an earlier failed save, so old bytes
 		// never mix with the new snapshot.
 		FileStream file = File.Create (Application.dataPath + "/../PythetronSaveGame.dat.tmp"); 
 		
-		// The default arrays created here are dropped at once. The assignments below store
-		// references to the live static arrays, so Serialize writes their contents as they stand
-		// at that moment.
+		// The default arrays created here are dropped at once. The loop stores references to the
+		// live static arrays, so Serialize writes their contents as they stand at that moment.
+		// Every other PlayerData field takes the value of the static it mirrors.
 		PlayerData data = new PlayerData();
-		data.WorldScoreTotalLevel1 = GameStartup.WorldScoreTotalLevel1;
-		data.WorldScoreTotalLevel2 = GameStartup.WorldScoreTotalLevel2;
-		data.WorldScoreTotalLevel3 = GameStartup.WorldScoreTotalLevel3;
-		data.WorldScoreTotalLevel4 = GameStartup.WorldScoreTotalLevel4;
-		data.WorldScoreTotalLevel5 = GameStartup.WorldScoreTotalLevel5;
-		
-		data.WorldTimeTotalLevel1 = GameStartup.WorldTimeTotalLevel1;
-		data.WorldTimeTotalLevel2 = GameStartup.WorldTimeTotalLevel2;
-		data.WorldTimeTotalLevel3 = GameStartup.WorldTimeTotalLevel3;
-		data.WorldTimeTotalLevel4 = GameStartup.WorldTimeTotalLevel4;
-		data.WorldTimeTotalLevel5 = GameStartup.WorldTimeTotalLevel5;
-		
-		data.Level1Visted = GameStartup.Level1Visted;
-		data.Level2Visted = GameStartup.Level2Visted;
-		data.Level3Visted = GameStartup.Level3Visted;
-		data.Level4Visted = GameStartup.Level4Visted;
-		data.Level5Visted = GameStartup.Level5Visted;
-		
-		data.Money = GameStartup.PlayerOneMoney;
-		
-		// Each PlayerSetup value is copied under the same name, and Load mirrors this list. A name
-		// left out on this side is saved as 0 or false; one left out in Load leaves that static at
-		// its in-memory value.
-		data.BlastFuser = PlayerSetup.BlastFuser;
-		data.BlasterForward = PlayerSetup.BlasterForward;
-		data.BlasterRear = PlayerSetup.BlasterRear;
-		data.BoostManagement = PlayerSetup.BoostManagement;
-		data.BoostRecovery = PlayerSetup.BoostRecovery;
-		data.CoolantPump = PlayerSetup.CoolantPump;
-		data.EnergyTransferShell = PlayerSetup.EnergyTransferShell;
-		data.FuelSystemShielding = PlayerSetup.FuelSystemShielding;
-		data.GravityDrive = PlayerSetup.GravityDrive;
-		data.HyperThruster = PlayerSetup.HyperThruster;
-		data.MissileForward = PlayerSetup.MissileForward;
-		data.MissileRear = PlayerSetup.MissileRear;
-		data.OverheatRecovery = PlayerSetup.OverheatRecovery;
-		data.PrimaryWingShielding = PlayerSetup.PrimaryWingShielding;
-		data.SecondaryWingShielding = PlayerSetup.SecondaryWingShielding;
-		data.ShockPhaseInverter = PlayerSetup.ShockPhaseInverter;
-		
-		data.FuelSystemShieldingOwned = PlayerSetup.FuelSystemShieldingOwned;
-		data.PrimaryWingShieldingOwned = PlayerSetup.PrimaryWingShieldingOwned;
-		data.SecondaryWingShieldingOwned = PlayerSetup.SecondaryWingShieldingOwned;
-		data.GravityDriveOwnedLevel = PlayerSetup.GravityDriveOwnedLevel;
-		
-		data.bulletMain = PlayerSetup.bulletMain;
-		data.bulletFront = PlayerSetup.bulletFront;
-		data.bulletBack = PlayerSetup.bulletBack;
-		data.missileFront = PlayerSetup.missileFront;
-		data.missileBack = PlayerSetup.missileBack;
-		data.SparkBlast = PlayerSetup.SparkBlast;
-		data.FireBallGamma = PlayerSetup.FireBallGamma;
-		data.FusionBlastGamma = PlayerSetup.FusionBlastGamma;
-		data.NitroWaveGamma = PlayerSetup.NitroWaveGamma;
-		data.SynthesisShotGamma = PlayerSetup.SynthesisShotGamma;
-		data.FlameThrowerBeta = PlayerSetup.FlameThrowerBeta;
-		data.FusionBlastBeta = PlayerSetup.FusionBlastBeta;
-		data.FireBallBeta = PlayerSetup.FireBallBeta;
-		data.NitroWaveBeta = PlayerSetup.NitroWaveBeta;
-		data.NeutronBeamGamma = PlayerSetup.NeutronBeamGamma;
-		data.AetherBlastGamma = PlayerSetup.AetherBlastGamma;
-		data.SynthesisShotBeta = PlayerSetup.SynthesisShotBeta;
-		data.SunShotGamma = PlayerSetup.SunShotGamma;
-		data.IonFoamGamma = PlayerSetup.IonFoamGamma;
-		data.BlueFlameThrowerBeta = PlayerSetup.BlueFlameThrowerBeta;
-		data.NeutronBeamBeta = PlayerSetup.NeutronBeamBeta;
-		data.PlasmaBeamBeta = PlayerSetup.PlasmaBeamBeta;
-		data.FusionBlastAlpha = PlayerSetup.FusionBlastAlpha;
-		data.FireBallAlpha = PlayerSetup.FireBallAlpha;
-		data.NitroWaveAlpha = PlayerSetup.NitroWaveAlpha;
-		data.CompoundShotGamma = PlayerSetup.CompoundShotGamma;
-		data.BoltStormBeta = PlayerSetup.BoltStormBeta;
-		data.FlameThrowerAlpha = PlayerSetup.FlameThrowerAlpha;
-		data.AetherBlastBeta = PlayerSetup.AetherBlastBeta;
-		data.SunShotBeta = PlayerSetup.SunShotBeta;
-		data.FlashWaveBeta = PlayerSetup.FlashWaveBeta;
-		data.CompoundShotBeta = PlayerSetup.CompoundShotBeta;
-		data.IonFoamBeta = PlayerSetup.IonFoamBeta;
-		data.SynthesisShotAlpha = PlayerSetup.SynthesisShotAlpha;
-		data.NeutronBeamAlpha = PlayerSetup.NeutronBeamAlpha;
-		data.BoltStormAlpha = PlayerSetup.BoltStormAlpha;
-		data.BlueFlameThrowerAlpha = PlayerSetup.BlueFlameThrowerAlpha;
-		data.SunShotAlpha = PlayerSetup.SunShotAlpha;
-		data.SparkBurst = PlayerSetup.SparkBurst;
-		data.CompoundShotAlpha = PlayerSetup.CompoundShotAlpha;
-		data.IonFoamAlpha = PlayerSetup.IonFoamAlpha;
-		data.PlasmaBeamAlpha = PlayerSetup.PlasmaBeamAlpha;
-		data.AetherBlastAlpha = PlayerSetup.AetherBlastAlpha;
-		data.FlashWaveAlpha = PlayerSetup.FlashWaveAlpha;
-		data.TacticalMissileClass1 = PlayerSetup.TacticalMissileClass1;
-		data.BallisticMissileClass1 = PlayerSetup.BallisticMissileClass1;
-		data.ShockMissileClass1 = PlayerSetup.ShockMissileClass1;
-		data.TacticalMissileClass2 = PlayerSetup.TacticalMissileClass2;
-		data.BallisticMissileClass2 = PlayerSetup.BallisticMissileClass2;
-		data.ShockMissileClass2 = PlayerSetup.ShockMissileClass2;
-		data.GuidedMissile = PlayerSetup.GuidedMissile;
-		data.GuidedShockMissile = PlayerSetup.GuidedShockMissile;
-		data.GuidedMissilePrime = PlayerSetup.GuidedMissilePrime;
-		data.GuidedShockMissilePrime = PlayerSetup.GuidedShockMissilePrime;
-		data.TacticalMissileClass3 = PlayerSetup.TacticalMissileClass3;
-		data.BallisticMissileClass3 = PlayerSetup.BallisticMissileClass3;
-		data.ShockMissileClass3 = PlayerSetup.ShockMissileClass3;
-		data.HomingMissile = PlayerSetup.HomingMissile;
-		data.HomingShockMissile = PlayerSetup.HomingShockMissile;
-		data.HomingMissilePrime = PlayerSetup.HomingMissilePrime;
-		data.HomingShockMissilePrime = PlayerSetup.HomingShockMissilePrime;
-		
-		data.popedUpBlaster = PlayerSetup.popedUpBlaster;
-		data.popedUpMissile = PlayerSetup.popedUpMissile;
-		data.popedUpOrb = PlayerSetup.popedUpOrb;
-		
-		data.difficulty = PlayerSetup.difficulty;
-		data.HasSpentStartingMoney = PlayerSetup.HasSpentStartingMoney;
-		
-		data.HasSeenSpeedScoringPopup = PlayerSetup.HasSeenSpeedScoringPopup;
-		
-		data.playerId = PlayerSetup.playerId;
-		
-		data.GhostOptionSelected = PlayerSetup.GhostOptionSelected;
-		data.GhostUsername = PlayerSetup.GhostUsername;
-		data.GhostRun = PlayerSetup.GhostRun;
-		
-		data.usernameVerified = RootMenu.usernameVerified;
+		for (int i = 0; i < fields.Length; i++) {
+			fields[i].SetValue(data, GetStatic(statics[i]));
+		}
 		
 		// Closing in finally releases the handle on the .tmp file even when Serialize throws; the
 		// exception then skips the swap below. On success the handle is closed before the swap
@@ -333,6 +305,10 @@
 	/// </summary>
 	public static void Load() {
 		if(File.Exists(Application.dataPath + "/../PythetronSaveGame.dat")) {
+			// Every pair is looked up before the file is opened, so a PlayerData field with no
+			// matching static throws here and no value is changed.
+			MemberInfo[] statics;
+			FieldInfo[] fields = MirroredFields(out statics);
 			BinaryFormatter bf = new BinaryFormatter();
 			// The binder is set before Deserialize so that every type name in the stream goes
 			// through PlayerDataBinder.BindToType.
@@ -347,133 +323,17 @@
 			try { data = (PlayerData)bf.Deserialize(file); } finally { file.Close(); }
 			
 			// Arrays are taken over by reference from the object just read, so GameStartup ends up
-			// holding the file's arrays with their stored lengths.
-			GameStartup.WorldScoreTotalLevel1 = data.WorldScoreTotalLevel1;
-			GameStartup.WorldScoreTotalLevel2 = data.WorldScoreTotalLevel2;
-			GameStartup.WorldScoreTotalLevel3 = data.WorldScoreTotalLevel3;
-			GameStartup.WorldScoreTotalLevel4 = data.WorldScoreTotalLevel4;
-			GameStartup.WorldScoreTotalLevel5 = data.WorldScoreTotalLevel5;
+			// holding the file's arrays with their stored lengths. Every other value goes back to
+			// the static it was saved from.
+			for (int i = 0; i < fields.Length; i++) {
+				SetStatic(statics[i], fields[i].GetValue(data));
+			}
 			
-			GameStartup.WorldTimeTotalLevel1 = data.WorldTimeTotalLevel1;
-			GameStartup.WorldTimeTotalLevel2 = data.WorldTimeTotalLevel2;
-			GameStartup.WorldTimeTotalLevel3 = data.WorldTimeTotalLevel3;
-			GameStartup.WorldTimeTotalLevel4 = data.WorldTimeTotalLevel4;
-			GameStartup.WorldTimeTotalLevel5 = data.WorldTimeTotalLevel5;
-			
-			GameStartup.Level1Visted = data.Level1Visted;
-			GameStartup.Level2Visted = data.Level2Visted;
-			GameStartup.Level3Visted = data.Level3Visted;
-			GameStartup.Level4Visted = data.Level4Visted;
-			GameStartup.Level5Visted = data.Level5Visted;
-			
-			GameStartup.PlayerOneMoney = data.Money;
-			
-			PlayerSetup.BlastFuser = data.BlastFuser;
-			PlayerSetup.BlasterForward = data.BlasterForward;
-			PlayerSetup.BlasterRear = data.BlasterRear;
-			PlayerSetup.BoostManagement = data.BoostManagement;
-			PlayerSetup.BoostRecovery = data.BoostRecovery;
-			PlayerSetup.CoolantPump = data.CoolantPump;
-			PlayerSetup.EnergyTransferShell = data.EnergyTransferShell;
-			PlayerSetup.FuelSystemShielding = data.FuelSystemShielding;
-			PlayerSetup.GravityDrive = data.GravityDrive;
-			PlayerSetup.HyperThruster = data.HyperThruster;
-			PlayerSetup.MissileForward = data.MissileForward;
-			PlayerSetup.MissileRear = data.MissileRear;
-			PlayerSetup.OverheatRecovery = data.OverheatRecovery;
-			PlayerSetup.PrimaryWingShielding = data.PrimaryWingShielding;
-			PlayerSetup.SecondaryWingShielding = data.SecondaryWingShielding;
-			PlayerSetup.ShockPhaseInverter = data.ShockPhaseInverter;
-			
-			PlayerSetup.FuelSystemShieldingOwned = data.FuelSystemShieldingOwned;
-			PlayerSetup.PrimaryWingShieldingOwned = data.PrimaryWingShieldingOwned;
-			PlayerSetup.SecondaryWingShieldingOwned = data.SecondaryWingShieldingOwned;
-			PlayerSetup.GravityDriveOwnedLevel = data.GravityDriveOwnedLevel;
-			
-			
-			PlayerSetup.bulletMain = data.bulletMain;
-			PlayerSetup.bulletFront = data.bulletFront;
-			PlayerSetup.bulletBack = data.bulletBack;
-			PlayerSetup.missileFront = data.missileFront;
-			PlayerSetup.missileBack = data.missileBack;
-			PlayerSetup.SparkBlast = data.SparkBlast;
-			PlayerSetup.FireBallGamma = data.FireBallGamma;
-			PlayerSetup.FusionBlastGamma = data.FusionBlastGamma;
-			PlayerSetup.NitroWaveGamma = data.NitroWaveGamma;
-			PlayerSetup.SynthesisShotGamma = data.SynthesisShotGamma;
-			PlayerSetup.FlameThrowerBeta = data.FlameThrowerBeta;
-			PlayerSetup.FusionBlastBeta = data.FusionBlastBeta;
-			PlayerSetup.FireBallBeta = data.FireBallBeta;
-			PlayerSetup.NitroWaveBeta = data.NitroWaveBeta;
-			PlayerSetup.NeutronBeamGamma = data.NeutronBeamGamma;
-			PlayerSetup.AetherBlastGamma = data.AetherBlastGamma;
-			PlayerSetup.SynthesisShotBeta = data.SynthesisShotBeta;
-			PlayerSetup.SunShotGamma = data.SunShotGamma;
-			PlayerSetup.IonFoamGamma = data.IonFoamGamma;
-			PlayerSetup.BlueFlameThrowerBeta = data.BlueFlameThrowerBeta;
-			PlayerSetup.NeutronBeamBeta = data.NeutronBeamBeta;
-			PlayerSetup.PlasmaBeamBeta = data.PlasmaBeamBeta;
-			PlayerSetup.FusionBlastAlpha = data.FusionBlastAlpha;
-			PlayerSetup.FireBallAlpha = data.FireBallAlpha;
-			PlayerSetup.NitroWaveAlpha = data.NitroWaveAlpha;
-			PlayerSetup.CompoundShotGamma = data.CompoundShotGamma;
-			PlayerSetup.BoltStormBeta = data.BoltStormBeta;
-			PlayerSetup.FlameThrowerAlpha = data.FlameThrowerAlpha;
-			PlayerSetup.AetherBlastBeta = data.AetherBlastBeta;
-			PlayerSetup.SunShotBeta = data.SunShotBeta;
-			PlayerSetup.FlashWaveBeta = data.FlashWaveBeta;
-			PlayerSetup.CompoundShotBeta = data.CompoundShotBeta;
-			PlayerSetup.IonFoamBeta = data.IonFoamBeta;
-			PlayerSetup.SynthesisShotAlpha = data.SynthesisShotAlpha;
-			PlayerSetup.NeutronBeamAlpha = data.NeutronBeamAlpha;
-			PlayerSetup.BoltStormAlpha = data.BoltStormAlpha;
-			PlayerSetup.BlueFlameThrowerAlpha = data.BlueFlameThrowerAlpha;
-			PlayerSetup.SunShotAlpha = data.SunShotAlpha;
-			PlayerSetup.SparkBurst = data.SparkBurst;
-			PlayerSetup.CompoundShotAlpha = data.CompoundShotAlpha;
-			PlayerSetup.IonFoamAlpha = data.IonFoamAlpha;
-			PlayerSetup.PlasmaBeamAlpha = data.PlasmaBeamAlpha;
-			PlayerSetup.AetherBlastAlpha = data.AetherBlastAlpha;
-			PlayerSetup.FlashWaveAlpha = data.FlashWaveAlpha;
-			PlayerSetup.TacticalMissileClass1 = data.TacticalMissileClass1;
-			PlayerSetup.BallisticMissileClass1 = data.BallisticMissileClass1;
-			PlayerSetup.ShockMissileClass1 = data.ShockMissileClass1;
-			PlayerSetup.TacticalMissileClass2 = data.TacticalMissileClass2;
-			PlayerSetup.BallisticMissileClass2 = data.BallisticMissileClass2;
-			PlayerSetup.ShockMissileClass2 = data.ShockMissileClass2;
-			PlayerSetup.GuidedMissile = data.GuidedMissile;
-			PlayerSetup.GuidedShockMissile = data.GuidedShockMissile;
-			PlayerSetup.GuidedMissilePrime = data.GuidedMissilePrime;
-			PlayerSetup.GuidedShockMissilePrime = data.GuidedShockMissilePrime;
-			PlayerSetup.TacticalMissileClass3 = data.TacticalMissileClass3;
-			PlayerSetup.BallisticMissileClass3 = data.BallisticMissileClass3;
-			PlayerSetup.ShockMissileClass3 = data.ShockMissileClass3;
-			PlayerSetup.HomingMissile = data.HomingMissile;
-			PlayerSetup.HomingShockMissile = data.HomingShockMissile;
-			PlayerSetup.HomingMissilePrime = data.HomingMissilePrime;
-			PlayerSetup.HomingShockMissilePrime = data.HomingShockMissilePrime;
-			
-			PlayerSetup.popedUpBlaster = data.popedUpBlaster;
-			PlayerSetup.popedUpMissile = data.popedUpMissile;
-			PlayerSetup.popedUpOrb = data.popedUpOrb;
-			
-			PlayerSetup.difficulty = data.difficulty;
-			PlayerSetup.HasSpentStartingMoney = data.HasSpentStartingMoney;
-			
-			PlayerSetup.HasSeenSpeedScoringPopup = data.HasSeenSpeedScoringPopup;
-			
-			PlayerSetup.GhostOptionSelected = data.GhostOptionSelected;
-			PlayerSetup.GhostUsername = data.GhostUsername;
-			PlayerSetup.GhostRun = data.GhostRun;
 			// A null GhostRun in the file becomes an empty 11 by 6 grid, so PlayerSetup.GhostRun
 			// is never left null after a load.
 			if (PlayerSetup.GhostRun == null) {
 				PlayerSetup.GhostRun = new string[11, 6];
 			}
-			
-			RootMenu.usernameVerified = data.usernameVerified;
-			
-			PlayerSetup.playerId = data.playerId;
 		}
 	}
 
